Stripping employment details from an employee whose type does not match the payroll flag fails only after the annual salary has been wiped, leaving a half-stripped record and a generic cast error. A mismatched employee should be refused untouched, with a message explaining the mismatch.

Process sets AnnualSalary to null through the shared interface first, and only then looks at _isRPEPayroll and casts. A true flag needs an Employee and a false one an HREmployee, so a wrong pairing throws InvalidCastException, but by then the salary is gone. Because the employee is changed in place, a caller that catches the exception still holds the damaged object, with nothing to show that one field was lost.

Take an HREmployee with an AnnualSalary of 30000 and a flag of true. Under the present lines the salary becomes null and the cast to Employee then throws, with a message that says nothing about the flag. Under the new lines the type is compared with the flag first, so the exception comes while AnnualSalary is still 30000, and its message says that isRPEPayroll is True and gives the full name of the type received. An Employee with a true flag passes the check, loses its salary and goes on to the same cast as before.

Moving the casts above the salary line would also protect the record, but the error would stay vague about the cause. Choosing the branch from the runtime type instead of the flag would hide a configuration mistake, so I keep the flag as the authority. The exception stays an InvalidCastException, so any handler that catches that type keeps working. The constructor could do the check too, but that would move the failure to an earlier point than callers meet today; the job is built from an employee, a flag and a direction, and I leave that step alone.

A null employee needs care, because an is test on null gives false and would be reported as a mismatch. I exclude null from the check, so it still fails at the AnnualSalary assignment with a NullReferenceException. InvalidCastException needs the System namespace, and the comments describing the order of work have to follow the new order. Tests should pin both mismatched pairings, asserting the exception type and an unchanged AnnualSalary, plus both matching pairings with the salary cleared.

@@ -1,10 +1,13 @@
 /*
  * Removes employment and identity fields from an employee in place when the employment details
- * section is off. Process clears AnnualSalary through the shared interface, then casts to Employee
- * or HREmployee and runs the matching method. Both methods clear department, NINO, passport
+ * section is off. Process refuses an employee whose type does not match the payroll flag, clears
+ * AnnualSalary through the shared interface, then casts to Employee or HREmployee and runs the
+ * matching method. Both methods clear department, NINO, passport
  * number, normal hours and payment method, and reduce BasicDetails to its EID. StartDate is
  * cleared only for the HRToPayroll direction.
  */
+using System;
+
 namespace RemoteEntryWebModels.HRConfiguration.Sections
 {
     public class StripEmploymentDetails
@@ -22,11 +25,21 @@
 
         public void Process()
         {
+            // Checked before anything is cleared, so a mismatched employee is left as it was.
+            bool matchesFlag = this._isRPEPayroll ? (this._employee is Employee) : (this._employee is HREmployee);
+            if (this._employee != null && !matchesFlag)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot strip employment details: isRPEPayroll is {0} but the employee is of type {1}.",
+                    this._isRPEPayroll,
+                    this._employee.GetType().FullName));
+            }
+
             // anual salary does not exist in VB6
             this._employee.AnnualSalary = null;
 
-            // A true flag requires an Employee and a false one an HREmployee; any other type makes
-            // the cast throw InvalidCastException.
+            // A true flag requires an Employee and a false one an HREmployee; any other type has
+            // been refused above.
             if (this._isRPEPayroll == true)
             {
                 var rpeEmployee = (Employee)this._employee;
